The limiting log wrapper spends one shared budget on messages of every level. When routine output uses the budget up, any error that comes later is dropped without a trace, although it is often the message that matters most. Let whoever creates the wrapper optionally set aside a limited number of extra messages for errors only, to be used once the shared budget has run out, and let that number be replaced later, independently of the shared limit. Errors must stay bounded, and code that does not ask for this must see the same behaviour as today.

The wrapper exists to keep a chatty caller from flooding the log. It holds one number, `messagesLimit`, and the header comment states the rule: each forwarded message of any level uses one unit, and at zero further messages are dropped. The error methods follow that rule literally. `LogDebugError`, `LogError`, `LogErrorConsoleOnly` and `LogErrorFileOnly` each test `messagesLimit > 0`, take one unit and forward, and otherwise do nothing.

The weakness is that the budget goes to whatever arrives first. Chatter usually comes early and errors come late, so the messages most likely to be lost are the ones somebody would open the log to find. Nothing marks the loss either, because a dropped error simply falls through the `if`.

Take a wrapper built with a limit of 2 that receives `LogInfo("a")`, `LogInfo("b")` and then `LogError("c")`. Under the present rule the count goes 2, 1, 0, and `LogError` finds `messagesLimit > 0` false, so "c" never reaches the inner logger. With the same limit and a reserve of 1, "a" and "b" still take the shared count to 0, but "c" then takes the reserve from 1 to 0 and is forwarded. A second error after that is dropped, because both numbers are 0.

The simplest alternative is to let errors skip the limit altogether. I reject it because it defeats the purpose of the class: an error raised in a loop is exactly the sort of flood a limit should stop. A second, separately counted allowance keeps errors bounded, so the total forwarded between resets is never more than the positive part of the limit plus the positive part of the reserve.

Next comes the order in which errors draw on the two numbers. They could use the reserve first and save the shared units for everything else, but that would let early errors empty the reserve while there is still room in the shared budget, leaving late errors exposed again. Shared first, reserve second means the reserve is touched only when an error would otherwise be lost. It also makes the present behaviour the special case of an empty reserve.

The decision belongs in one place. Four error methods need the same two-step check, and repeating it four times invites them to drift apart. I put it in a private method, `UseErrorUnit`, which takes a unit from whichever count can supply it and returns whether the message may go out. The error methods then ask that one question and forward. As now, the unit is taken before the inner logger is called, so an exception thrown by the inner logger still costs a unit.

For construction I keep the two-argument constructor with its exact signature and have it delegate with a reserve of 0. The reserve arrives through a three-argument constructor placed beside it. Adding an optional parameter to the existing constructor would also compile for ordinary callers, but it would change the compiled signature, and other mods may well be built against the current one. A separate constructor avoids that risk at the cost of a few lines, and because the argument counts differ, no existing call becomes ambiguous.

`UpdateLimit` needs a deliberate answer. It replaces the shared count today, and it should keep doing only that. Refilling the reserve there as well would require remembering the starting value, and would let a caller who resets the limit often hand out far more error messages than intended. So the reserve gets its own setter, `UpdateErrorReserve`, which replaces rather than adds, in line with `UpdateLimit`. After `UpdateLimit(10)` errors draw on the shared ten again, and whatever is left in the reserve stays there until those ten are gone.

Zero and negative values need no special handling. A reserve of 0 or -5 fails the `> 0` test and never supplies a unit, just as a non-positive limit does. One combination is newly useful: a limit of 0 with a reserve of 3 gives a logger that stays quiet except for its first three errors. That follows from the rule, but it makes the field comment wrong as it stands, since it says a zero or negative start forwards nothing, so I qualify that comment and its example of a limit of 3.

The header comment needs the same care. It speaks of a single budget, and its last sentence gives only `UpdateLimit` as the way to reset a count. I extend it with the reserve and the second setter. The clearing methods are unaffected, since `LogClear` and `ClearLogBySize` forward directly and consult neither number.

Warnings stay on the shared budget. One could argue for a reserve per level, but that would turn a small countdown into a configuration table, and errors are where losing a message hurts most. The debug error method does share the reserve with the ordinary ones, because it too reports an error and a caller would be surprised to find it left out.

Tests should use a recording inner logger. With the two-argument constructor and a limit of 3, three mixed calls pass and a fourth is dropped even when it is an error. With a limit of 2 and a reserve of 1, two info messages and one error pass, while a further info message and a further error do not. Each of the four error methods should be shown to draw on the reserve and reach its own counterpart on the inner logger. Finally, `UpdateLimit` should leave a used reserve at zero, and `UpdateErrorReserve(2)` should allow exactly two more errors while the shared count is empty.

@@ -1,8 +1,10 @@
 /*
  * Wraps another debug logger and forwards messages only while a countdown budget lasts. Each
  * forwarded message of any level uses one unit, and once the count reaches zero, further messages
- * are dropped. Clearing calls pass straight through without using the budget, and UpdateLimit
- * resets the remaining count.
+ * are dropped. An optional error reserve holds extra units for the error methods only, which use
+ * it once the shared count has run out, so that noisy output cannot hide every later error.
+ * Clearing calls pass straight through without using either count. UpdateLimit resets the shared
+ * count, and UpdateErrorReserve resets the reserve.
  */
 using System;
 using ModHelper.Interfaces;
@@ -13,14 +15,29 @@
 	{
 		private readonly IDebugLogger logger;
 		/// <summary>
-		/// Holds the number of messages still allowed; a zero or negative start forwards nothing.
-		/// For example, a limit of 3 passes the first three calls of any kind and drops the fourth.
+		/// Holds the number of messages of any kind still allowed. Without an error reserve, a zero or
+		/// negative start forwards nothing, and a limit of 3 passes the first three calls of any kind
+		/// and drops the fourth.
 		/// </summary>
 		private int messagesLimit;
+		/// <summary>
+		/// Holds the number of error messages still allowed after messagesLimit is used up. With a
+		/// zero or negative value, errors stop together with all other messages.
+		/// </summary>
+		private int errorReserve;
 
-		public LimitedLogWrapper(int messagesLimit, IDebugLogger logger) {
+		public LimitedLogWrapper(int messagesLimit, IDebugLogger logger)
+			: this(messagesLimit, 0, logger) {
+		}
+
+		/// <summary>
+		/// Sets aside errorReserve extra messages for errors. For example, a limit of 2 with a reserve
+		/// of 1 passes two info messages and then one error, but no third info message.
+		/// </summary>
+		public LimitedLogWrapper(int messagesLimit, int errorReserve, IDebugLogger logger) {
 			this.logger = logger;
 			this.messagesLimit = messagesLimit;
+			this.errorReserve = errorReserve;
 		}
 
 		public void Log(object obj) {
@@ -46,8 +63,7 @@
 		}
 
 		public void LogDebugError(object obj) {
-			if (messagesLimit > 0) {
-				messagesLimit--;
+			if (UseErrorUnit()) {
 				logger.LogDebugError(obj);
 			}
 		}
@@ -95,22 +111,19 @@
 		}
 
 		public void LogError(object obj) {
-			if (messagesLimit > 0) {
-				messagesLimit--;
+			if (UseErrorUnit()) {
 				logger.LogError(obj);
 			}
 		}
 
 		public void LogErrorConsoleOnly(object obj) {
-			if (messagesLimit > 0) {
-				messagesLimit--;
+			if (UseErrorUnit()) {
 				logger.LogErrorConsoleOnly(obj);
 			}
 		}
 
 		public void LogErrorFileOnly(object obj) {
-			if (messagesLimit > 0) {
-				messagesLimit--;
+			if (UseErrorUnit()) {
 				logger.LogErrorFileOnly(obj);
 			}
 		}
@@ -131,9 +144,18 @@
 
 		/// <summary>
 		/// Replaces the count rather than adding to it: UpdateLimit(10) with 2 remaining leaves 10.
+		/// The error reserve is left as it is.
 		/// </summary>
 		public void UpdateLimit(int limit) {
 			this.messagesLimit = limit;
+		}
+
+		/// <summary>
+		/// Replaces what is left of the error reserve rather than adding to it. The shared count is
+		/// left as it is, and errors still use that one first.
+		/// </summary>
+		public void UpdateErrorReserve(int reserve) {
+			this.errorReserve = reserve;
 		}
 
 		public void ClearLog(Action<string> onError)
@@ -145,5 +167,21 @@
 		{
 			logger.ClearLogBySize(fileSizeInBytes, onError);
 		}
+
+		/// <summary>
+		/// Takes one unit for an error message, from the shared count while it lasts and then from the
+		/// error reserve. Returns false when both are used up and the message must be dropped.
+		/// </summary>
+		private bool UseErrorUnit() {
+			if (messagesLimit > 0) {
+				messagesLimit--;
+				return true;
+			}
+			if (errorReserve > 0) {
+				errorReserve--;
+				return true;
+			}
+			return false;
+		}
 	}
 }
